On the role-creation screen, the selected character does not get its render queue of 3000 when it appears. After the first load, and after switching to another character, it can be drawn with its materials' own queue for up to half a second before it is corrected, so it can be layered wrongly for a moment. The chosen character should have the right queue from the moment it is shown, whether by first load, switch or un-hiding. The periodic re-application should carry on at its present half-second pace, and existing callers should need no change.

createRoleResetQueue does two jobs at once. It decides whether enough time has passed since the last pass, and it writes queue 3000 to the renderers of the selected action object. The direct calls and the timer all go through the same door, so a caller that needs the queue set right now is held to the same 0.5 s limit as a routine timer tick.

The first load shows this most clearly. loadBodyComplete calls createRoleResetQueue just after finding ZS, FS and QS, at a point where the per-character lists are still empty. The avatar exists, so the method gets past its first check, stamps lastSetTime, finds a count of 0 and touches nothing. That call achieves nothing and also uses up the time slot, so the timer registered right after it is turned away for the next half second.

Put numbers on it. Suppose the load completes at 10.0 s with type 1 chosen. Today lastSetTime becomes 10.0 while actionList.Count is 0, the character is then shown, and a tick at 10.3 s returns because 0.3 is below 0.5. The first useful pass comes at or after 10.5 s. With the new lines nothing is stamped during the setup, and setModel runs a pass at about 10.0 s as it shows the character, so its active renderers carry 3000 straight away.

Switching has the same cause in a milder form. If the timer made a pass for type 1 at 20.0 s and the player picks type 2 at 20.1 s, the stamp says a pass is recent, although it was for a different model. Type 2 keeps its own queue until 20.5 s. With the new lines setModel treats type 2 at 20.1 s, and the timer repeats the pass from about 20.6 s. CreateRoleWindow switches by calling setModel directly, so setModel is the right place to catch this.

I separate the two jobs. createRoleResetQueue stays as the timer callback with its signature and its limit, and the actual work moves to applyRenderQueue, which has no time check. Keeping the callback's name and shape matters because the same method is what gets registered with FrameTimerManager and later removed from it. Code that reacts to a change of what is on screen calls applyRenderQueue, and the timer goes on as a slow repeat.

The smaller remedy would be to reset lastSetTime to 0 in setModel and let the next tick do the work. I decide against it because the correction would then depend on when the timer next fires, which is probably a frame later, and on the timer being registered at all. Dropping the limit altogether would also hide the problem, but it would look up the renderers and write their materials on every tick for as long as the screen is open. The limit is sensible for the repeat; it is only wrong for a change of selection.

Order inside setModel matters. GetComponentsInChildren without an argument skips inactive objects, so the pass has to come after the loop that activates the chosen entry and resets the rotations. Placed there, it runs before the sound starts and within the same call that shows the character, so I do not expect a rendered frame in between. Asking for inactive renderers too would widen what is touched, and the timer already picks up children that an animation turns on later, as it does now.

Un-hiding keeps a direct pass of its own. It could look redundant beside the one in setModel, but a selection made while the avatar is hidden finds no active renderers, so its pass does nothing. Once setVisible(true) has activated the avatar, the pass there can reach that selection. Today the same call may be refused by the limit, for instance when the screen is hidden and shown again within half a second of the last pass.

I also move the stamp. At present lastSetTime is written before it is known whether anything can be treated, which is how the empty call during loading blocks the useful ones. In applyRenderQueue it is written only after at least one renderer has been set. The cost is that while the timer runs with a valid selection but no active renderer, it looks again on each tick instead of every 0.5 s. That search ends as soon as a renderer turns up, and it is one component lookup on one character, so I accept it.

The bounds stay as they are. A curType of 0 or below, or above actionList.Count, leads to no work, both before and after. The avatar check comes first in the new method as well, so a call made without an avatar never gets as far as the lists. Reading .material still gives each renderer its own instance, and the value remains 3000. With an unselectable type the stamp is no longer refreshed, which only means that the timer repeats two cheap comparisons.

The call in loadBodyComplete goes away instead of moving to the new method, since it has nothing to treat at that point. A short comment takes its place so that nobody puts it back. The comments on lastSetTime and createRoleResetQueue need rewording too, because they describe one shared limit for direct calls and timer ticks, and that stops being true.

A play-mode test should read material.renderQueue on the active renderers under the chosen action object directly after setModel returns, with no waiting, and expect 3000. It should do so for the first selection after loading and for a second type picked within half a second. A third case selects a type while hidden, calls setVisible(true) and checks again. For the repeat, it should change one renderer's queue by hand just after a pass and confirm that the value survives until 0.5 s have gone by and is then restored.

@@ -56,8 +56,9 @@
     /// </summary>
     private bool isVisable = true;
     /// <summary>
-    /// Real time of the last render-queue pass, used to throttle createRoleResetQueue to once per
-    /// 0.5 s.
+    /// Real time of the last render-queue pass that reached a renderer, whether it came from a
+    /// selection change or from the timer. createRoleResetQueue waits 0.5 s from it before it
+    /// repeats the pass.
     /// </summary>
     private float lastSetTime = 0;
 
@@ -164,10 +165,10 @@
     }
 
     /// <summary>
-    /// Re-applies render queue 3000 to every renderer under the selected action object. Both direct
-    /// calls and the repeating timer reach it. It returns before the avatar exists and runs at most
-    /// once per 0.5 s of real time; for example, calls at 10.0 s and 10.3 s do one pass, and the
-    /// next pass comes at or after 10.5 s.
+    /// Timer callback that repeats the render-queue pass for the selected model. It returns before
+    /// the avatar exists and while the last pass is less than 0.5 s of real time ago; for example,
+    /// after a pass at 10.0 s a tick at 10.3 s does nothing, and the next pass comes at or after
+    /// 10.5 s. Code that changes what is shown calls applyRenderQueue instead, which does not wait.
     /// </summary>
     private void createRoleResetQueue(float deltaTime = 0)
     {
@@ -181,21 +182,40 @@
         {
             return;
         }
-        lastSetTime = Time.realtimeSinceStartup;
-        int count = actionList.Count;
-        if (curType > 0 && curType <= count)
+        applyRenderQueue();
+    }
+
+    /// <summary>
+    /// Sets render queue 3000 on every active renderer under the selected action object at once,
+    /// regardless of when the last pass was. It does nothing before the avatar exists or when
+    /// curType selects no entry.
+    /// </summary>
+    private void applyRenderQueue()
+    {
+        if (avatar == null)
+        {
+            return;
+        }
+        if (curType <= 0 || curType > actionList.Count)
+        {
+            return;
+        }
+        // Inactive objects are skipped here, so the selected entry must be activated before this
+        // call.
+        Renderer[] renders = actionList[curType - 1].GetComponentsInChildren<Renderer>();
+        if (renders == null || renders.Length == 0)
+        {
+            // Nothing was treated, so lastSetTime stays as it is and the next timer tick may try
+            // again.
+            return;
+        }
+        for (int i = 0; i < renders.Length; i++)
         {
             // Reading .material gives each renderer its own material instance, so only this
             // model's renderers are changed.
-            Renderer[] renders = actionList[curType - 1].GetComponentsInChildren<Renderer>();
-            if (renders != null)
-            {
-                for (int i = 0; i < renders.Length; i++)
-                {
-                    renders[i].material.renderQueue = 3000;
-                }
-            }
-        }
+            renders[i].material.renderQueue = 3000;
+        }
+        lastSetTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -234,7 +254,8 @@
         Transform fs = avatar.transform.Find("FS");
         Transform qs = avatar.transform.Find("QS");
 
-        createRoleResetQueue();
+        // No direct render-queue pass here: the per-character lists are still empty, and setModel
+        // makes the first pass when it shows the selected entry.
         // Registers the throttled render-queue pass as a timer callback. setVisible removes it and
         // adds it back, and dispose removes it.
         FrameTimerManager.getInstance().add("createRole_SetRenderQueue", 0.01f, createRoleResetQueue, -1, null, 10);
@@ -365,6 +386,9 @@
             // selection.
             actionList[i].transform.localEulerAngles = Vector3.zero;
         }
+        // The selected entry is active now, so it gets its render queue before it is first drawn
+        // instead of at the next timer pass.
+        applyRenderQueue();
         if (curType > 0)
         {
             // The sound key is the prefix plus the type number, for example chuangjue2 for type 2;
@@ -426,7 +450,9 @@
             }
             else
             {
-                createRoleResetQueue();
+                // A type selected while the avatar was hidden had no active renderers to treat, so
+                // the pass is made here, now that the avatar is active again.
+                applyRenderQueue();
                 FrameTimerManager.getInstance().add("createRole_SetRenderQueue", 0.01f, createRoleResetQueue, -1, null, 10);
             }
         }
